Opening an existing treatment for editing does wasted work while the dialog fills its check boxes. The rules that enable or clear the check-in sub-options run while only some of the stored flags are shown, and then run again once loading is done. Apply them once per load, on the complete data. What the user sees after opening, and how the boxes react to clicks, must stay the same.

ShowTreatment copies the stored flags into the check boxes one after another. It sets countdownCheckBox first, then checkinCheckoutCheckBox, then the three sub-options. The comment above it says that the CheckedChanged handlers of the two parents may uncheck sub-options, and that LoadForm later calls UpdateOptionsFromTreatment to apply the enable rules again. So each parent whose value changes runs a handler in the middle of the fill, and whatever that handler decides is decided again at the end. Opening a record is the path people take over and over from the treatments list, where the form is constructed, given a user, the insert flag and a treatment, so this is the place to trim.

Take a treatment with Has_countdown 1 and Has_checkin_checkout 1 on a fresh form whose boxes start unchecked. Today, setting countdownCheckBox raises CheckedChanged while checkinCheckoutCheckBox is still unchecked, so the rules see a combination that the record does not hold and probably disable the sub-options. Setting checkinCheckoutCheckBox raises the event again, and they are probably enabled once more. That makes two handler runs before the final pass, with enabled states flipped back and forth on live controls. With the handlers detached during the fill there are no such runs, and only the final pass remains. With Has_countdown 1 and Has_checkin_checkout 0 there is one wasted run today and none afterwards. With both flags 0 on a fresh form no event fires in either case, so nothing is gained there. The saving is a handful of control updates per opening, not a database call, and I don't want to claim more than that.

I detach the two handlers around the five assignments and attach them again in a finally block. A flag tested inside the handlers would also work, but it adds state to the form and a condition to every later click, for something that only matters during this short stretch. Dropping the final pass instead would be wrong: a stored countdown sub-option of 1 under a parent of 0 is assigned after the parents, so only that last pass can clear it.

The finally matters because ShowTreatment catches exceptions and shows a message, leaving the dialog open. Without it, a failure between the two steps would leave check boxes that no longer react to the user. Each handler has to be removed and added exactly once, which assumes that it is wired once when the controls are created; that is worth checking. The comment on ShowTreatment also has to change, since the order of parents and sub-options no longer carries any meaning there.

A test should open records with all four combinations of the two parent flags and with every sub-option stored as 1, and compare the checked and enabled states after loading with those of today. It should then toggle each parent once and confirm that the sub-options still follow, which proves that the handlers are back in place.

@@ -290,9 +290,35 @@
 
 
     /// <summary>
-    /// Sets the parent flags, countdown and check-in/checkout, before their sub-options. Their
-    /// CheckedChanged handlers may uncheck sub-options, and LoadForm later calls
-    /// UpdateOptionsFromTreatment to apply the enable rules again.
+    /// Fills the countdown and check-in/checkout boxes and their sub-options with the parents'
+    /// CheckedChanged handlers detached, so the enable rules do not run on half-filled boxes. The
+    /// caller must apply those rules afterwards.
+    /// </summary>
+    private void ShowCheckinOptions()
+    {
+        countdownCheckBox.CheckedChanged -= CountdownCheckBox_CheckedChanged;
+        checkinCheckoutCheckBox.CheckedChanged -= CheckinCheckoutCheckBox_CheckedChanged;
+
+        try
+        {
+            countdownCheckBox.Checked = treatment.Has_countdown == 1 ? true : false;
+            checkinCheckoutCheckBox.Checked = treatment.Has_checkin_checkout == 1 ? true : false;
+            countDownOnCheckoutCheckBox.Checked = treatment.Count_down_on_checkout == 1 ? true : false;
+            moreCheckinsCheckBox.Checked = treatment.Has_more_checkins_on_same_date == 1 ? true : false;
+            automaticCheckinCheckBox.Checked = treatment.Automatic_checkin == 1 ? true : false;
+        }
+        finally
+        {
+            // ShowTreatment keeps the form open after an error, so the boxes must react again.
+            countdownCheckBox.CheckedChanged += CountdownCheckBox_CheckedChanged;
+            checkinCheckoutCheckBox.CheckedChanged += CheckinCheckoutCheckBox_CheckedChanged;
+        }
+    }
+
+
+    /// <summary>
+    /// Copies the treatment into the controls. The enable rules of the check-in options do not run
+    /// here; LoadForm later calls UpdateOptionsFromTreatment to apply them once.
     /// </summary>
     private void ShowTreatment()
     {
@@ -309,11 +335,7 @@
             unitComboBox.SelectedValue = treatment.Id_of_unit_of_measure;
             commentTextBox.Text = treatment.Comment;
             activeCheckBox.Checked = treatment.Active == 1 ? true : false;
-            countdownCheckBox.Checked = treatment.Has_countdown == 1 ? true : false;
-            checkinCheckoutCheckBox.Checked = treatment.Has_checkin_checkout == 1 ? true : false;
-            countDownOnCheckoutCheckBox.Checked = treatment.Count_down_on_checkout == 1 ? true : false;
-            moreCheckinsCheckBox.Checked = treatment.Has_more_checkins_on_same_date == 1 ? true : false;
-            automaticCheckinCheckBox.Checked = treatment.Automatic_checkin == 1 ? true : false;
+            ShowCheckinOptions();
 
             // Fills the tax box in this order: the stored tax if it is not zero, otherwise a
             // parameter value if the price is not zero, otherwise nothing. For example, with Tax 0
